Several job tests check that a popup sets Time.timeScale to 0, but none checks the game clock itself. Nothing shows that the clock counts down during play, and nothing shows that it holds its value while the pause, level-up, you-lose, level-selection or quit popup is open. Nothing shows that it carries on from where it stopped, or that a level started from a button begins on a full clock. The pause test's name also promises that dragging stops, but only a tap is tried. Each of these should be pinned down by playing the game as a player would.

The clock is what makes a level winnable or lost, yet the tests treat it only at its edges. Several places assert that Gui.intTime sits between 60 and 61 right after a start or a restart, and the lose test waits 61 seconds to see the popup. In between, nothing looks at the clock. A popup is judged paused because Time.timeScale reads 0. That is a statement about the engine setting, not about the countdown. If the countdown ever ran on unscaled time, or a popup forgot to stop it, every current assertion would still pass.

Take the pause test as it stands. It calls PlayLevel1, taps pauseButton, checks pausepopUp and a timeScale of 0, and moves on to taps. Suppose a wait of 10 seconds happened under that popup and the clock kept running. Afterwards the clock would read about 50, and no line would notice. The test name says "stops time", so the gap sits right where the name makes its promise.

The same name says "dragging", but the only input tried while paused is a single tap on Board[2]. A tap that fails to select proves nothing about a swipe. A swipe with no selection would likely turn nothing even when the game is running, so a useful check needs three selected tiles before the pause. The guided-move test already shows that positions 2, 3 and 6 form a turnable group, and that "down" on one and "up" on the next makes the turn. The swipe test notes that the board list follows positions, so Board[3] and Board[6] name the tiles at those places.

I want one purpose across the file: every state in which play should stop has its clock checked, and every way back into play has its clock checked. For the frozen states the check is simple. I read Gui.intTime when the popup opens, wait a few seconds, and compare it for equality. Nothing should touch the value, so exact equality is fair whether the field is an integer or a floating type. For running play I use InRange with integer bounds, as the existing lines do, so the assertion compiles and holds for any numeric type of intTime. Where a level's starting value is unknown, as for level 2, I only assert that the clock went down: read it, wait 2 seconds, and check the new value is smaller. That holds even if intTime truncates to whole seconds.

Here is a worked example for the pause test. PlayLevel1 leaves the clock at 60 to 61. A wait of 5 brings it to about 55 or 56, and then the pause. A wait of 10 under the popup must leave it unchanged. After resume and the existing tap, another wait of 5 should read 50 or 51. I assert 49 to 51 to leave a second for frame timing. If the pause let the clock run, the reading would be near 40 and fall outside the range. If resume restarted the clock instead of continuing it, the reading would be near 55 and also fall outside. One range therefore separates all three behaviours.

After that I select Board[3] and Board[6] alongside the already selected Board[2], then pause, then swipe from the second tile to the third. I compare Order before and after. The level-up test already uses Order as a snapshot that can be compared for inequality, so comparing it for equality is sound. I resume before the existing "wait 10, tap pauseButton, tap restartButton" sequence, so that sequence still starts from a running game. After the restart the existing range check stays, and I add that timeScale is 1 again.

The level selection reached from the pause menu is still a stopped state, so I read the clock there, wait 5, and demand the same value. I then tap button1 and expect a full clock and a timeScale of 1. That adds a case without weakening the existing checks on pausepopUp and levelSelectionPopUp.

In the level-up test, Win leaves the popup open with timeScale at 0. I add a five-second wait that must keep both the clock value and the popup. After nextButton, where the test already checks level "2", seven tiles and a timeScale of 1, I add the read-wait-compare check so level 2 is shown to be running. I avoid guessing level 2's starting value, because nothing in these tests states it.

The lose test gets the same frozen check under youLosePopUp: a wait of 10 keeps the popup up and the value unchanged. After restartButtonOfYouLose, a wait of 10 must read 49 to 51, which shows the new clock really runs. The existing "wait 61" then still runs past it, starting from about 50 instead of 60, so the later lose still happens. After button1 I add the full-clock range check next to the existing timeScale check.

For locked levels, the step that matters is that button2 really starts play. Beside the existing level text and board count checks, I add that timeScale is 1 and that the clock drops over 2 seconds.

The Escape test runs in scene 1 without a level, so it says nothing about the clock. I add a separate test. It plays level 1, waits 5, presses Escape, checks that 10 seconds under quitPopUp leave the clock alone, taps noButton, and waits 5 more. The total is again 10 seconds of play, so 49 to 51, and Player.Quitting stays false.

Two more cases complete the picture. The first is a plain countdown test. The clock starts in 60 to 61, is in 49 to 51 after 10 seconds, no longer shows "60" in timeText, and is in 9 to 11 after 40 more, with no you-lose popup and the clock still shown. That sets the baseline the other ranges rely on. The second concerns the tutorial, whose comment says it runs on a 600-second clock. Waiting 61 seconds there, past a normal level's limit, must not bring up youLosePopUp, and the guided steps must still respond to "tap 0". At the end of the guided-move test I also wait 10 and expect 49 to 51, which shows the normal clock does count once the tutorial hands over.

No existing assertion is dropped or loosened. The additions only insert waits in places where later steps do not depend on the exact time. The helpers, names and base class stay as they are.

@@ -39,6 +39,23 @@
         Assert.Equal("60", Text("timeText"));
         Assert.True(Shown("pauseButton"));
         Assert.True(Shown("hint"));
+    }
+
+    [Fact]
+    public void The_clock_counts_down_from_60_one_second_a_second_during_play()
+    {
+        PlayLevel1();
+        Assert.InRange(Gui.intTime, 60, 61);
+        Do("wait 10");
+        // The range leaves a second for frame timing around the 10 seconds waited.
+        Assert.InRange(Gui.intTime, 49, 51);
+        Assert.NotEqual("60", Text("timeText"));
+        Do("wait 40");
+        Assert.InRange(Gui.intTime, 9, 11);
+        // With about ten seconds left the player is still playing.
+        Assert.False(Shown("youLosePopUp"));
+        Assert.True(Shown("gameClock"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -73,6 +90,22 @@
         Assert.False(Shown("hand"));
         Assert.True(Shown("pauseButton"));
         Assert.True(Shown("gameClock"));
+        // From here the normal clock counts down like in any level.
+        Do("wait 10");
+        Assert.InRange(Gui.intTime, 49, 51);
+    }
+
+    [Fact]
+    public void The_tutorial_clock_leaves_room_to_learn_before_the_player_can_lose()
+    {
+        StartTutorial();
+        // Past the 60 seconds of a normal level the tutorial is still waiting for its guided move.
+        Do("wait 61");
+        Assert.False(Shown("youLosePopUp"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Solve the puzzle and \nmatch the pattern", Text("hintPopUpText"));
+        Do("tap 0");
+        Assert.Equal("Select first hexagon  ", Text("hintPopUpText"));
     }
 
     [Fact]
@@ -127,6 +160,11 @@
         Assert.True(Shown("levelUpPopUp"));
         Assert.False(Shown("pauseButton"));
         Assert.Equal(0, Time.timeScale);
+        // The clock stands still behind the popup, which stays until a button is tapped.
+        var atWin = Gui.intTime;
+        Do("wait 5");
+        Assert.Equal(atWin, Gui.intTime);
+        Assert.True(Shown("levelUpPopUp"));
         Do("tap shareButton");
         Assert.Contains("open url https://social.example/gamepage", output.ToString());
         Do("tap nextButton");
@@ -134,6 +172,10 @@
         Assert.Equal("2", Text("levelText"));
         Assert.Equal(7, Board.Count);
         Assert.Equal(1, Time.timeScale);
+        // Level 2 starts its own clock, which runs at once.
+        var start = Gui.intTime;
+        Do("wait 2");
+        Assert.True(Gui.intTime < start);
 
         Win();
         var solved = Order;
@@ -155,25 +197,38 @@
         Assert.True(Shown("youLosePopUp"));
         Assert.False(Shown("gameClock"));
         Assert.Equal(0, Time.timeScale);
+        // The popup stays up and the clock stays stopped however long the player waits.
+        var atLoss = Gui.intTime;
+        Do("wait 10");
+        Assert.True(Shown("youLosePopUp"));
+        Assert.Equal(atLoss, Gui.intTime);
         Do("tap restartButtonOfYouLose");
         Assert.False(Shown("youLosePopUp"));
         Assert.True(Shown("gameClock"));
         Assert.InRange(Gui.intTime, 60, 61);
+        // The restarted clock runs again; 61 more seconds still run past what is left of it.
+        Do("wait 10");
+        Assert.InRange(Gui.intTime, 49, 51);
         Do("wait 61", "tap levelSelectionButtonOfYouLose");
         Assert.False(Shown("youLosePopUp"));
         Assert.True(Shown("levelSelectionPopUp"));
         Do("tap button1");
         Assert.False(Shown("levelSelectionPopUp"));
         Assert.Equal(1, Time.timeScale);
+        Assert.InRange(Gui.intTime, 60, 61);
     }
 
     [Fact]
     public void Pause_stops_time_and_dragging_until_resume_restart_or_level_selection()
     {
         PlayLevel1();
-        Do("tap pauseButton");
+        Do("wait 5", "tap pauseButton");
         Assert.True(Shown("pausepopUp"));
         Assert.Equal(0, Time.timeScale);
+        // The clock holds its value for as long as the popup is open.
+        var paused = Gui.intTime;
+        Do("wait 10");
+        Assert.Equal(paused, Gui.intTime);
         var tile = Board[2].name;
         // While paused, a tap must not select a tile.
         Do("tap " + tile);
@@ -183,12 +238,32 @@
         Assert.Equal(1, Time.timeScale);
         Do("tap " + tile);
         Assert.StartsWith("selected", Material(tile));
+        // The clock goes on from where it stopped: five seconds before the pause and five after,
+        // but none of the ten paused ones.
+        Do("wait 5");
+        Assert.InRange(Gui.intTime, 49, 51);
+        // With three tiles selected, a swipe while paused must still turn nothing.
+        var second = Board[3].name;
+        var third = Board[6].name;
+        Do("tap " + second, "tap " + third, "tap pauseButton");
+        var order = Order;
+        Do("down " + second, "up " + third, "wait 0.5");
+        Assert.Equal(order, Order);
+        Do("tap resumeButton");
         Do("wait 10", "tap pauseButton", "tap restartButton");
         Assert.False(Shown("pausepopUp"));
         Assert.InRange(Gui.intTime, 60, 61);
+        Assert.Equal(1, Time.timeScale);
         Do("tap pauseButton", "tap levelSelectionButton");
         Assert.False(Shown("pausepopUp"));
         Assert.True(Shown("levelSelectionPopUp"));
+        // Choosing a level is still a pause, so the clock waits for the choice.
+        var choosing = Gui.intTime;
+        Do("wait 5");
+        Assert.Equal(choosing, Gui.intTime);
+        Do("tap button1");
+        Assert.InRange(Gui.intTime, 60, 61);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -248,6 +323,11 @@
         Assert.False(Shown("levelSelectionPopUp"));
         Assert.Equal("2", Text("levelText"));
         Assert.Equal(7, Board.Count);
+        // The chosen level is played at once, on a running clock.
+        Assert.Equal(1, Time.timeScale);
+        var start = Gui.intTime;
+        Do("wait 2");
+        Assert.True(Gui.intTime < start);
     }
 
     [Fact]
@@ -263,6 +343,23 @@
         Assert.False(Player.Quitting);
         Do("key Escape", "tap yesButton");
         Assert.True(Player.Quitting);
+    }
+
+    [Fact]
+    public void Escape_during_play_stops_the_clock_until_the_player_stays()
+    {
+        PlayLevel1();
+        Do("wait 5", "key Escape");
+        Assert.True(Shown("quitPopUp"));
+        Assert.Equal(0, Time.timeScale);
+        var asked = Gui.intTime;
+        Do("wait 10");
+        Assert.Equal(asked, Gui.intTime);
+        Do("tap noButton", "wait 5");
+        Assert.False(Shown("quitPopUp"));
+        // Five seconds before the question and five after, but none of the ten while it was open.
+        Assert.InRange(Gui.intTime, 49, 51);
+        Assert.False(Player.Quitting);
     }
 
     [Fact]
